The response parser only stays in step with the packet if every record's fields fill its declared data length exactly. A record with an empty data block, such as the ones a dynamic update response can carry, makes the A, MX and other typed cases read bytes belonging to the next record. Every record after that one is then misparsed. An empty TXT record throws. A TXT record made of several strings shows the inner length bytes as stray characters. Each record should be bounded by its own data length, and TXT strings should be shown without their length bytes.

Today the record loop reads the name, type, class, TTL and the 16-bit dataLength. It then switches on recordType, and each case moves pos by however many bytes it happens to read. The comment above dataLength says as much: only the TXT and default cases use dataLength to move pos. So the declared length of the data block plays no part in where the next record starts for A, AAAA, MX, NS, CNAME, PTR, SOA or SRV. The header comment at the top of the method describes the same fragility: every read relies on the earlier ones having consumed exactly the right number of bytes.

This fails as soon as a record's data block is not the shape its type implies. The plainest case is a record with dataLength 0, which is legal on the wire and turns up in update-style messages. For type 1 the case still reads four bytes as an address. Those bytes are the start of the next record's name. Then the next ReadDomainName call begins four bytes too late, and from there on names, types and lengths come out of the wrong offsets. An A record with, say, 16 bytes of data has the opposite problem: four bytes are read and twelve are left for the next iteration to treat as a name.

TXT has two problems of its own. With dataLength 0 the case sets dataLength to -1, and Encoding.ASCII.GetString is called with a negative count, which throws ArgumentOutOfRangeException and aborts the whole parse. With a TXT record holding several character-strings, only the first length byte is skipped. Every later length byte is decoded as a character in the middle of the text.

I want one rule that holds for every type: the next record begins at the start of this record's data plus dataLength. I will record that end position as dataEnd right after dataLength is read, and set pos to dataEnd once the switch is done. Then no case can leave pos anywhere else, whatever it reads. The TXT and default cases no longer need their own pos += dataLength, because the single assignment after the switch does the same job. Keeping both would be harmless but misleading.

The code suggests another way: make every case compute exactly how much it should read and check it against dataLength. That would touch every case, and it would still leave the cases that read domain names. Those cannot know in advance how many bytes ReadDomainName will consume when compression pointers are involved. Resetting pos from the declared length is simpler and covers every case, including ones added later.

Resetting pos protects the next record but not this record's value. So the fixed-size types also need a guard. Type 1 data is always 4 bytes and type 28 data is always 16. When dataLength differs, those cases jump with goto default, which shows the raw block as ASCII like any unknown type instead of reading neighbouring bytes as an address. For a record with no data at all, I switch on a separate dataType that is 0 when dataLength is 0 and recordType otherwise. No case handles 0, so the empty record reaches the default case, and GetString over zero bytes gives an empty value. The record still gets settings.TypeName(recordType) as its RecordType, because that line keeps using recordType. The display name of the type is therefore unchanged.

For TXT, I walk the data block from pos up to dataEnd. I read one length byte at a time and decode that many bytes as ASCII, without the length byte, then append the pieces to a StringBuilder with nothing between them. Joining without a separator matches how long TXT values split at 255 bytes are meant to be read back. It also means a single-string TXT record displays exactly as it does now. StringBuilder comes from System.Text, which the file already imports. If a length byte claims more than what remains before dataEnd, I cut that piece short at dataEnd so the loop cannot read into the next record.

An example with values: a TXT record whose data is 0x03 'a' 'b' 'c' 0x02 'd' 'e', so dataLength is 7. Today the first byte is skipped and the remaining 6 bytes become "abc", then the control character 0x02, then "de", and pos ends 7 bytes on. After the change the value is "abcde" and pos is still 7 bytes past the start of the data. A second example: an A record with dataLength 0 followed by another record. Today part1 to part4 come from the next record's name bytes, and the following record is read 4 bytes late. After the change the value is "" and pos stays at dataEnd, which here equals the start of the next record, so that record parses correctly.

Some edge cases stay as they are. MX, SRV and SOA records whose data is shorter than their fixed fields can still read past their own block while building value. That value may then be garbage, but pos is reset to dataEnd, so the damage stays inside that one record. A packet truncated in the middle of a record can still throw on an index past data.Length, as it does now. The TXT loop still reads its length byte from data, so a truncated packet there can fail with an index error on that byte or inside GetString. I am not trying to handle truncation here; the goal is alignment between records.

Nothing a caller sees changes for well-formed responses, apart from multi-string TXT values. The caller still passes the raw buffer and ParseResponse still fills questions and answers. A, AAAA, MX, NS, CNAME, PTR, SOA, SRV and unknown-type records with the expected sizes give the same strings as before. Their cases read exactly dataLength bytes, so pos after the switch equals what it was. The visible differences are: multi-string TXT values lose their embedded length characters; empty records show an empty value instead of garbage or an exception; and A or AAAA records of the wrong size show as raw text.

Comments have to follow. The header comment's sentence about every read depending on the earlier ones becomes false at record boundaries, so it should say that pos is realigned from each record's data length. The comment above dataLength, the TXT comment, the default-case comment and the AAAA comment all describe pos handling or decoding that changes, and they need to say what the new lines actually do.

A test should pin down four things. An empty A record followed by a normal A record yields "" and the correct second address. A two-string TXT record yields the concatenation without length bytes. An empty TXT record no longer throws. An A record with dataLength 6 does not disturb the record after it.

@@ -3,8 +3,9 @@
  * walks the question section into the questions list. It then walks the answer, authority and
  * additional records into the answers list, turning each record's data into a display string
  * chosen by its type code. A single cursor, pos, runs through every read, and ReadDomainName
- * returns the position just after each name. Each read therefore relies on the ones before it
- * having consumed exactly the right number of bytes.
+ * returns the position just after each name. Within a record each read relies on the ones before
+ * it, but after each record's data pos is set from the record's declared data length, so a record
+ * whose fields do not fill that length exactly cannot shift the records after it.
  */
 using System;
 using System.Text;
@@ -52,12 +53,17 @@
 				// positive: 0xFFFFFFFF becomes 4294967295, not -1. The SOA counters below use the
 				// same cast.
 				long ttl = (uint)(((data[pos++] & 0xFF) << 24) | ((data[pos++] & 0xFF) << 16) | ((data[pos++] & 0xFF) << 8) | (data[pos++] & 0xFF));
-				// Only the TXT and default cases use dataLength to move pos; every other case
-				// advances pos by exactly the fields it reads.
+				// The record data runs from pos to dataEnd. Whatever a case below reads, pos is
+				// set to dataEnd after the switch, so the next record always starts right after
+				// this record's data block.
 				int dataLength = (((data[pos++] & 0xFF) << 8) | (data[pos++] & 0xFF));
+				int dataEnd = pos + dataLength;
 				String value = "";
-
-				switch (recordType)
+				// A record with no data has nothing for the typed cases to read, so it goes to the
+				// default case and shows as an empty value. RecordType still uses recordType.
+				int dataType = ((dataLength == 0) ? 0 : recordType);
+
+				switch (dataType)
 				{
 					// MX: a 2-byte preference comes before the exchange name, and only the name
 					// ends up in value.
@@ -70,6 +76,11 @@
 					
 					case 1: 
 					{
+						// An address is always 4 bytes; any other length is shown raw.
+						if (dataLength != 4)
+						{
+							goto default;
+						}
 						int part1 = (data[pos++] & 0xFF);
 						int part2 = (data[pos++] & 0xFF);
 						int part3 = (data[pos++] & 0xFF);
@@ -127,9 +138,14 @@
 					}
 					
 					// AAAA: eight 16-bit groups in lowercase hex with no zero compression, for
-					// example "2001:db8:0:0:0:0:0:1".
+					// example "2001:db8:0:0:0:0:0:1". A data block that is not 16 bytes long is
+					// shown raw by the default case.
 					case 28: 
 					{
+						if (dataLength != 16)
+						{
+							goto default;
+						}
 						int group1 = (((data[pos++] & 0xFF) << 8) | (data[pos++] & 0xFF));
 						int group2 = (((data[pos++] & 0xFF) << 8) | (data[pos++] & 0xFF));
 						int group3 = (((data[pos++] & 0xFF) << 8) | (data[pos++] & 0xFF));
@@ -158,15 +174,24 @@
 						break;
 					}
 					
-					// TXT: the first data byte is treated as a length prefix and skipped. The
-					// remaining dataLength - 1 bytes, including any later length bytes, are
-					// decoded as one ASCII string.
+					// TXT: the data is one or more strings, each led by its own length byte. Each
+					// string is decoded as ASCII without its length byte and the pieces are joined
+					// with nothing between them. A length byte that reaches past the data block is
+					// cut short at dataEnd.
 					case 16: 
 					{
-						dataLength = dataLength - 1;
-						pos++;
-						value = Encoding.ASCII.GetString(data, pos, dataLength);
-						pos += dataLength;
+						StringBuilder text = new StringBuilder();
+						while (pos < dataEnd)
+						{
+							int partLength = (data[pos++] & 0xFF);
+							if (partLength > dataEnd - pos)
+							{
+								partLength = dataEnd - pos;
+							}
+							text.Append(Encoding.ASCII.GetString(data, pos, partLength));
+							pos += partLength;
+						}
+						value = text.ToString();
 						break;
 					}
 					
@@ -190,15 +215,17 @@
 						break;
 					}
 					
-					// Any other type is decoded as ASCII over its whole data block and skipped by
-					// dataLength, which keeps pos aligned for the next record.
+					// Any other type, an empty record, or an A or AAAA record of the wrong size is
+					// decoded as ASCII over its whole data block.
 					default: 
 					{
 						value = Encoding.ASCII.GetString(data, pos, dataLength);
-						pos += dataLength;
 						break;
 					}
 				}
+
+				// Whatever the case read, the next record starts right after this one's data.
+				pos = dataEnd;
 
 				// The type code becomes a name through settings.TypeName. Record class and TTL are
 				// read only to advance pos and are not stored.
